CSS values that contain characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, do not survive escaping. Each such character comes out as two escapes, and a browser shows two replacement marks where the one character should be. A font name, label or content string using one is silently ruined.

Please support these characters: each should become a single hexadecimal escape carrying its real code point, so U+1F600 gives "\1F600 " with the usual trailing space. Output for every other input, including stray unpaired surrogates, should stay as it is.

FormatCssValue walks the string one char at a time and hands every char that IsPrintable rejects to PrintSpecialCharacter, which writes a backslash, the number in hex and a space. That is right for anything that fits in one UTF-16 unit. A character above U+FFFF takes two units, and each half is above 0xFF, so both are rejected and each gets an escape of its own. The comment over the loop admits as much.

The result is worse than that comment suggests. GetUnicodeNumber puts the single char into an array and runs it through Encoding.Unicode. A surrogate half alone is not valid UTF-16, and that encoding substitutes U+FFFD for it by default. So the number that comes back is not the code unit, as the comment there claims, but 0xFFFD. The original character is gone from the output altogether. Even if the raw halves were written, it would not help, because CSS treats an escape naming a surrogate as the replacement character too.

Take "a" followed by U+1F600 and "b". At present the output is "a\FFFD \FFFD b", which renders as two replacement marks between the letters. What I want is "a\1F600 b". The trailing space earns its place here, since "b" is a hex digit and would otherwise be read as part of the number. By contrast U+20AC gives "\20AC " now and has to give exactly that afterwards.

The cause is that the number is worked out from one char with no view of its neighbour. I therefore let GetUnicodeNumber take the string and an index. When char.IsSurrogatePair says that a high surrogate at that index is followed by a low one, it returns char.ConvertToUtf32 for the pair. Otherwise it goes on to the existing conversion of the single char. Both are long-standing members of char, so nothing new has to be imported.

The loop then needs to know whether one or two units were consumed. A value above char.MaxValue can only come from a pair, so that comparison is enough and I can advance the index once more inside the else branch. An out parameter or a separate length would only repeat what the number already says. Because the loop needs the number, I compute it there, and PrintSpecialCharacter just receives an int to format. Its hex formatting already copes with larger values: the highest code point, 10FFFF, has six digits, which is the most a CSS escape may hold.

I considered writing such characters straight through unescaped, since modern browsers read them in UTF-8 stylesheets. That would break the rule IsPrintable applies, where everything above 0xFF is escaped, and it would make the output depend on how the surrounding document is encoded. IsPrintable itself can keep taking a char: the high half always fails its 0xFF check, so a pair is always routed to the escaping branch before its second half is looked at. Only the comment there needs a word on this, so nobody later wonders why it does not deal with pairs.

Unpaired surrogates need care. ConvertToUtf32 throws on them, and this method does not throw on them today, so the pair check has to come first. IsSurrogatePair returns false at the last position of the string, so a high surrogate at the very end is safe. Such a char falls through to the encoding step and still gives "\FFFD ", and two halves in the wrong order still give two of those. I keep that conversion rather than returning the char directly, because a plain cast would change the output for stray halves to something like "\D83D ". I also correct its comment, so the substitution is stated rather than hidden.

FormatCssValue keeps its signature and its return type, so callers are probably unaffected apart from the better output. If some stored text or comparison elsewhere relies on the double "\FFFD " form, it would notice, but I think that unlikely and it is worth a quick search. The two helpers whose parameters change are private, so nothing outside the class can depend on them.

Tests should pin a lone emoji, the emoji between "a" and "b", and two emoji in a row, which catches an index that advances too far or too little. U+10FFFF covers the six-digit end. Then come the cases that must not move: U+20AC, a newline as "\A ", a high surrogate at the end of the string, and a high surrogate followed by an ordinary letter, where the letter must still appear.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Escapes text for a CSS value by turning characters outside a printable Latin-1 set into
-    /// hexadecimal escapes.
+    /// hexadecimal escapes. A character outside the Basic Multilingual Plane, such as an emoji,
+    /// is written as one escape that holds its whole code point.
     /// </summary>
     internal static class CssEscaper
     {
@@ -12,7 +13,8 @@
         public static string FormatCssValue(string value)
         {
             StringBuilder builder = new StringBuilder();
-            // Works per UTF-16 unit, so a surrogate pair becomes two separate escapes.
+            // Printable characters are always a single UTF-16 unit. A surrogate pair is read as
+            // one code point and becomes one escape, e.g. U+1F600 becomes "\1F600 ".
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
@@ -22,7 +24,13 @@
                 }
                 else
                 {
-                    PrintSpecialCharacter(builder, c);
+                    int unicode = GetUnicodeNumber(value, i);
+                    PrintSpecialCharacter(builder, unicode);
+                    if (unicode > char.MaxValue)
+                    {
+                        // The escape covers both halves of the pair, so skip the low surrogate.
+                        i++;
+                    }
                 }
             }
             return builder.ToString();
@@ -36,6 +44,8 @@
                 return false;
             }
             // Any character above Latin-1 is escaped, e.g. U+20AC becomes "\20AC ".
+            // Surrogates fall in this range too, so the high half is enough to send a whole
+            // pair to the escaping branch.
             if (c > 0xFF) // Outside the Latin-1 Unicode character set
             {
                 return false;
@@ -54,20 +64,29 @@
             return true;
         }
 
-        private static void PrintSpecialCharacter(StringBuilder builder, char c)
+        private static void PrintSpecialCharacter(StringBuilder builder, int unicode)
         {
+            // The highest code point, U+10FFFF, has six hex digits, the most a CSS escape allows.
             builder.Append('\\');
-            int unicode = GetUnicodeNumber(c);
             // A trailing space ends the escape, so a following hex digit character is not read
             // as part of it.
             builder.Append(unicode.ToString("X"));
             builder.Append(' ');
         }
 
-        private static int GetUnicodeNumber(char c)
+        private static int GetUnicodeNumber(string value, int index)
         {
-            char[] chars = new char[] { c };
+            // IsSurrogatePair is false for a high surrogate at the end of the string, and for
+            // one that no low surrogate follows, so ConvertToUtf32 only sees valid pairs.
+            if (char.IsSurrogatePair(value, index))
+            {
+                return char.ConvertToUtf32(value, index);
+            }
+
+            char[] chars = new char[] { value[index] };
             // Encoding.Unicode is little-endian UTF-16, so this returns the char's code unit.
+            // An unpaired surrogate is not valid UTF-16 and comes back as U+FFFD, the
+            // replacement character, which is also how CSS reads an escaped surrogate.
             return System.BitConverter.ToUInt16(Encoding.Unicode.GetBytes(chars), 0);
         }
     }
